The report's row layout is worked out twice: once when the grid's table is copied into the array, and again when the sheet is formatted. Each side steps its own running counter using bare numbers, and a description length that is always zero is added on only some of the paths. Moving one row means finding every matching number by hand, and a miss would put the formatting on the wrong row. Please have both sides take their row positions from one definition and simplify the copying. The workbook produced must stay exactly the same.

The sheet has a fixed shape: a header line, two blank rows, the column captions, the data rows and a closing name line. That shape is stated only in comments. It emerges from a counter called m that starts at zero in SettingData, takes the value SetReportHeader returns, and is incremented until the name line is reached. ConfigureSpreadsheet then starts its own m at 3 and counts its way to the same places again in Excel's numbering.

So the same facts are held in several forms. The row count adds 5 to the number of data rows. SetReportHeader returns 2, which only makes sense together with the increment its caller performs straight afterwards. ConfigureSpreadsheet writes 3 and then increments it to reach Excel row 4. All of these agree today, but nothing ties them together, and a reader has to replay both counters to convince themselves of it.

The field m_iDescLength makes this worse. It is private and stays at 0, and its comment says that adding it to the row count and to the formatting offset keeps the two aligned. That holds only because it is zero. With a value of 2, the array would grow by two rows and the caption formatting would move from Excel row 4 to row 6, yet the code that fills the array never adds it, so the captions would still be written to array row 3, which is Excel row 4. It looks like an extension point and would misalign the sheet the first time anyone used it.

I want the layout stated once, next to the fields: the array row of the captions as a constant, the first data row derived from it, and the name line derived from the first data row and the number of rows in dtx. The name line has to be computed because it depends on the table, and a small private property fits that. Everything else then follows from these three, and m_iDescLength can go, since it contributes nothing.

I considered keeping the counters and saving the positions in fields while SettingData runs, for ConfigureSpreadsheet to read later. That would remove the second count, but it adds more state that is valid only after a particular call. ConfigureSpreadsheet already reads dtx, so deriving the name line from dtx adds no new dependency between the two methods. I also considered giving the description length a real meaning on every path, but no description is written here, and that would be a feature rather than a simplification.

In SettingData the size of the array becomes the name line's row plus one, because the name line is the last row. For three data rows, the present lines give 3 + 5 + 0 = 8. Under the new lines the first data row is 4, the name line is 4 + 3 = 7, and the size is 8 again. For an empty table the present lines give 5, and the new ones give a name line at row 4 and a size of 5.

The copying gets simpler once the positions are known. The caption loop keeps n by hand beside a foreach, and the data loop runs k and n in step although they are always equal. Indexed loops over columns and rows say the same thing with one variable per dimension. With three rows, the data lands in array rows 4, 5 and 6 both ways. The check for a non-empty table is not needed either, because a loop over zero rows does nothing. The variable iKnowndataRow, which actually holds a column count, disappears with it.

The cell contents must not move or change. Captions still come from Caption, values still go through ToString on the row's item, and both are visited in the table's own order. The array is at least as wide as the table, since iColumnCnt is raised to the column count whenever the table has more columns, so the column index stays in range just as n does now.

The name line keeps its odd rule. A report name without the word "Report" gets a trailing space, and otherwise the text before that word is used. "Summary" gives "Summary " and "Summary Report" gives "Summary " as well. The results form passes "Report" itself, for which the index is 0 and the cell becomes an empty string. A conditional expression writes the one target cell in a single place and yields the same three results. The addition of 3 to m after it is never used in the lines that follow, so it simply goes.

ConfigureSpreadsheet has to translate between numbering schemes, because array rows start at 0 and Excel rows at 1. I would rather show that as a plus one on each layout row than hide it in a starting value and a later increment. Captions are formatted at 3 + 1 = 4. With three data rows, the present code reaches 4 + 3 + 1 = 8 for the name line, and the new code gets 7 + 1 = 8. The autofit call receives 11 in both cases, as it still gets the name line plus 3.

Order matters slightly in that method too. ProcessFirstRow runs before anything touches dtx, and I keep it that way by working out the name line only after the captions are formatted. If dtx were ever unset, the failure would still come after the first row is processed, as it does today. The values of iColIndex and range are still handed on as null, since the helpers that receive them are probably in the base class and I have no reason to alter how they are called.

SetReportHeader is protected, so a derived class might call it and use its return value. For that reason I keep the int return type even though SettingData no longer needs the result. The returned value is still 2, now expressed as the row above the captions, so it follows the layout instead of repeating it. Its summary has to change as well, because it explains the value through an increment in the caller that no longer happens.

The new layout members can be private, because only this class needs them, and constants in the upper-case style match MAX_EXCEL_COLUMN. A caller should notice nothing: the constructor arguments and the DisplayOnly call that the results form relies on are not involved.

A test should pin the array for a table with three rows and for one with none: sizes 8 and 5, captions in row 3, rows 1 and 2 null, and the name line in the last row. A one-column table is worth including, because it leaves the second column null below the header line. On the formatting side, the rows passed for the captions, the name line and the autofit should be 4, 8 and 11 for three data rows, and 4, 5 and 8 for an empty table. Checking the formatting needs Excel or a stand-in for the base class's helpers, so the array checks are probably the easier ones to automate.

@@ -28,10 +28,25 @@
         protected System.Data.DataTable dtx;
         protected string m_sConfig;
         /// <summary>
-        /// Private and never reassigned, so it stays 0. It is added both to the array's row count
-        /// and to the formatting row offset, which keeps the two aligned.
-        /// </summary>
-        int m_iDescLength = 0;
+        /// Zero-based array row of the column captions. Row 0 holds the report header and the rows
+        /// in between stay blank.
+        /// </summary>
+        private const int CAPTION_ROW = 3;
+        /// <summary>
+        /// Zero-based array row of the first data row, directly below the captions.
+        /// </summary>
+        private const int FIRST_DATA_ROW = CAPTION_ROW + 1;
+        /// <summary>
+        /// Zero-based array row of the closing name line, directly below the last data row of dtx.
+        /// </summary>
+        private int NameLineRow
+        {
+            get
+            {
+                return FIRST_DATA_ROW + dtx.Rows.Count;
+            }
+        }
+
         public ExcelReport(string reportName, DataGrid[] dt, string sConfig)
             : base(reportName, dt)
         {
@@ -98,63 +113,39 @@
 
             if (dtx.Columns.Count > iColumnCnt)
                 iColumnCnt = dtx.Columns.Count;
-            // Five extra rows cover the header line, two blank rows, the caption row and the name
-            // line. Three data rows give 8 rows: header 0, captions 3, data 4–6, name 7.
-            m_rowCount += dtx.Rows.Count + 5 + m_iDescLength;
+            // The name line is the last row. Three data rows give 8 rows: header 0, captions 3,
+            // data 4–6, name 7.
+            m_rowCount += NameLineRow + 1;
 
             // Too-wide tables return false before any array is allocated.
             if (iColumnCnt > MAX_EXCEL_COLUMN)
                 return false;
 
-            int m = 0;
-            int n = 0;
-            int iKnowndataRow = 0;
             saRet = new string[m_rowCount, iColumnCnt];
             //Set report desc
-            m = SetReportHeader(ref saRet);
-
-            m++;
+            SetReportHeader(ref saRet);
 
             //Table header row
-            n = 0;
-            foreach (DataColumn dc in dtx.Columns)
-            {
-                saRet[m, n] = dc.Caption;
-                n++;
-            }
-            m++;
-            //If there is data,paste that.
-            if (dtx.Rows.Count > 0)
-            {
-                iKnowndataRow = dtx.Columns.Count;
-
-                //Set report data
-                foreach (DataRow myRow in dtx.Rows)
+            for (int iCol = 0; iCol < dtx.Columns.Count; iCol++)
+            {
+                saRet[CAPTION_ROW, iCol] = dtx.Columns[iCol].Caption;
+            }
+
+            //Set report data
+            for (int iRow = 0; iRow < dtx.Rows.Count; iRow++)
+            {
+                for (int iCol = 0; iCol < dtx.Columns.Count; iCol++)
                 {
-                    n = 0;
-                    for (int k = 0; k < iKnowndataRow; k++, n++)
-                    {
-                        saRet[m, n] = myRow[k].ToString();
-                    }
-                    m++;
+                    saRet[FIRST_DATA_ROW + iRow, iCol] = dtx.Rows[iRow][iCol].ToString();
                 }
             }
 
-            n = 0;
             // Writes the report name up to "Report". The name "Report" from ConfigResultsForm
             // gives an empty cell; a name without "Report" gets a trailing space.
             string sName = m_reportName;
             int x = sName.IndexOf("Report");
-            if(x < 0)
-            {
-                saRet[m, n] = sName + ' ';
-            }
-            else
-            {
-                saRet[m, n] = sName.Substring(0, x);
-            }
-
-            m += 3;
+            saRet[NameLineRow, 0] = x < 0 ? sName + ' ' : sName.Substring(0, x);
+
             // index is passed by ref and advanced here to the next grid.
             ++index;
             return true;
@@ -163,9 +154,6 @@
 
         protected override bool ConfigureSpreadsheet(int iColumnCnt)
         {
-            // Rows here are 1-based Excel rows. The caption row is array row 3, so it is Excel row
-            // 4 after the increment below.
-            int m = 3;
             string iColIndex = null;
             object range = null;
 
@@ -173,26 +161,17 @@
             //First Row
             ProcessFirstRow();
 
+            // The layout rows are 0-based array rows and Excel rows are 1-based, hence the + 1.
             //Section Header Row
-            int n = 0;
-            m ++;
-
-            //description section
-            m += m_iDescLength;
-
-            n = dtx.Columns.Count;
-            FormatColHeader(n, m, iColIndex, range);
-            // For three data rows: 4 + 3 + 1 = 8, the Excel row holding the name line written by
+            FormatColHeader(dtx.Columns.Count, CAPTION_ROW + 1, iColIndex, range);
+
+            // For three data rows: 7 + 1 = 8, the Excel row holding the name line written by
             // SettingData.
-            m += dtx.Rows.Count + 1;
-
-            ProcessHeaderCells(m);
-
-            //new lines
-            m += 3;
-
-            //Autofit Column Widths
-            AutoFitColWidth(m, iColumnCnt, range);
+            int iNameLine = NameLineRow + 1;
+            ProcessHeaderCells(iNameLine);
+
+            //Autofit Column Widths, with three new lines after the name line
+            AutoFitColWidth(iNameLine + 3, iColumnCnt, range);
 
             return true;
         }
@@ -283,8 +262,8 @@
 
         /// <summary>
         /// Fills row 0 with the customer name and the current time in the culture's full date/time
-        /// pattern. It returns 2, and the caller's increment puts captions at row 3, leaving rows 1
-        /// and 2 blank.
+        /// pattern. It returns the row just above the captions, which is the last of the blank rows
+        /// below the header.
         /// </summary>
         protected int SetReportHeader(ref string[,] saRet)
         {
@@ -295,7 +274,7 @@
             String sTime = dateTime.ToString("F");
             saRet[0, 1] = "Time Produced - " + sTime;
 
-            return 2;
+            return CAPTION_ROW - 1;
         }
         #endregion - Construct Excel -
     }
